The picture of a legacy VML shape keeps only its relationship id, title, source and data. The crop that v:imagedata can carry (cropleft, croptop, cropright, cropbottom) has nowhere to go, so a cropped header or footer picture cannot be represented and would come back whole.

Let the picture model hold a crop for each side, accept it in either VML notation (65536ths with an "f", or a plain fraction), and give it back in attribute form, with nothing for an uncropped side. Cropping a cloned shape must not crop its source, so a clone gets its own picture settings.

ImageDataModel stands for v:imagedata, and what it carries today is a relationship id, a title, the resolved source in k and the BlipBlob in data. That is enough to find a picture and name it, but not enough to say which part of it is shown. VML puts that on the same element, in cropleft, croptop, cropright and cropbottom. None of the four has a field here, so whoever reads the element has to drop them, and whoever writes it has nothing to write.

The loss matters most for header and footer pictures, whose bytes sit in al on the shape. Those bytes are the whole image. If the crop is gone, the full image is squeezed into a box that was sized for a part of it, which is worse than a missing decoration. Nothing in the model even records that something was dropped.

The crop belongs on ImageDataModel and not on CommentShape, because the attributes belong to v:imagedata and the class mirrors that element. I keep each side as a double holding the fraction of the picture's width or height, so 0.25 on the left means a quarter of the width is cut away. A raw string per side would be less code, but every user who wants to work with the crop would then have to know both VML notations.

The two notations are the real content of the change. A value ending in "f" counts 65536ths, and a value without it is the fraction itself. So "16384f" and "0.25" must both give 0.25. Today neither has a place to land; afterwards, setting cropleft from either string leaves CropLeft at 0.25, and asking for the attribute back gives "16384f" in both cases.

Writing always uses the "f" form, so there is one output notation to check. It rounds to whole 65536ths: a CropTop of 0.2 is 13107.2 units and comes out as "13107f", which reads back as roughly 0.199997. That is a sliver of a pixel for any realistic picture. A second round trip is stable, since 13107 divided by 65536 and multiplied again is 13107 exactly. An uncropped side gives null, and so does a crop too small to reach one unit after rounding, so "0f" and "-0f" never appear. The VML part already hands shape strings such as ae to a helper called Attribute, so a string or null is the natural result; that the helper leaves out a null value is probably so, but should be checked when the writer is connected.

I address the sides by attribute name in one setter and one getter instead of adding four pairs of conversion methods. A reader that walks over attributes can pass name and value straight through, and the boolean tells it whether the pair was taken. Code that computes a crop can use the four double properties directly. An unknown name is refused by the setter and yields null from the getter, so passing an unrelated attribute does no harm.

Bad input needs a clear rule. A missing value, an empty one, a lone "f" or something like "abc" makes the setter return false and leaves the side as it was, because the parse happens before any field is touched. The parse uses the invariant culture, since a file must not read differently on a machine that writes decimals with a comma. I allow only a leading sign and a decimal point, and I reject NaN and infinity explicitly, because double.TryParse may accept those symbols whatever the number style is.

Negative values stay legal. A negative crop adds space beside the picture instead of cutting it, so "-6554f" should survive as about -0.1 and be written back unchanged. I also do not check whether two opposite crops add up to one or more. Such a picture shows nothing, but that is what its author stored, and a model that silently changes it would be a poor record of the file.

Clone on CommentShape needs attention because of this. It starts from MemberwiseClone and then gives the copy its own ao and at, but av stays the same object in both shapes. Already now, setting a title through the copy's picture model changes the source's title as well. With crops it gets more tempting to trip over: setting CropLeft to 0.25 on a copy would crop the source too.

So the copy also gets its own ImageDataModel, with the same null-conditional call that the two lines before it use, which keeps a shape without a picture model working. The new model is a shallow copy: relationship id, title and crops become independent, while the source in k and the BlipBlob remain shared references, so no image data is duplicated. This is a change a caller can notice. Code that clones a shape and later alters the old shape's picture model expecting the clone to follow would no longer get that; I doubt anything relies on it, but the places that clone shapes deserve a quick look.

For everyone else the defaults hold things steady. All four crops start at zero, and every crop attribute of a fresh model is null. RelationshipId and Data keep their present accessors. The comment on al should say that those bytes are the whole image even when a crop is set, because that is the misreading the new state invites. Passing the attributes through in the reader and the writer is a separate step; this only gives them something to talk to.

Tests should pin the conversions: "16384f" and "0.25" giving the same fraction, 0.2 written as "13107f", "-6554f" surviving a round trip, and zero giving null. Rejected input, with "abc", "f", null and an unknown name, should return false and leave an earlier crop standing. One run under a culture with decimal commas is worthwhile. For cloning, cropping the copy must leave the source's crop at zero while both still refer to the same Data, and a shape whose picture model is null must still clone.

@@ -4,6 +4,7 @@
 global using VmlShape = GrapeCity.Documents.Excel.Drawing.CommentShape;
 global using VmlImageRef = GrapeCity.Documents.Excel.Drawing.ImageDataModel;
 
+using System.Globalization;
 using System.IO;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The picture of a VML shape (v:imagedata): the relationship id, the title, the picture
-    /// source once it is resolved, and the picture data to write.
+    /// source once it is resolved, the picture data to write, and the crop of each side.
     /// </summary>
     internal class ImageDataModel
     {
@@ -22,12 +23,87 @@
         /// <summary>the picture the relationship resolves to</summary>
         public ImageSource2 k;
         private BlipBlob data;
+        private double cropLeft;
+        private double cropTop;
+        private double cropRight;
+        private double cropBottom;
 
         public string RelationshipId { get { return this.srz; } set { this.srz = value; } }
 
         public string Title { get { return this.b; } set { this.b = value; } }
 
         public BlipBlob Data { get { return this.data; } set { this.data = value; } }
+
+        /// <summary>cropleft, as a fraction of the picture's width (below 0 adds space)</summary>
+        public double CropLeft { get { return this.cropLeft; } set { this.cropLeft = value; } }
+
+        /// <summary>croptop, as a fraction of the picture's height (below 0 adds space)</summary>
+        public double CropTop { get { return this.cropTop; } set { this.cropTop = value; } }
+
+        /// <summary>cropright, as a fraction of the picture's width (below 0 adds space)</summary>
+        public double CropRight { get { return this.cropRight; } set { this.cropRight = value; } }
+
+        /// <summary>cropbottom, as a fraction of the picture's height (below 0 adds space)</summary>
+        public double CropBottom { get { return this.cropBottom; } set { this.cropBottom = value; } }
+
+        /// <summary>
+        /// Sets a crop from its attribute, such as croptop="13107f". Returns false, and changes
+        /// nothing, when the name is not a crop attribute or the value is not a fraction.
+        /// </summary>
+        public bool SetCropAttribute(string name, string value)
+        {
+            double crop;
+            if (!TryParseFraction(value, out crop))
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case "cropleft": this.cropLeft = crop; return true;
+                case "croptop": this.cropTop = crop; return true;
+                case "cropright": this.cropRight = crop; return true;
+                case "cropbottom": this.cropBottom = crop; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>The crop attribute to write, in 65536ths ("13107f"); null when there is no crop.</summary>
+        public string GetCropAttribute(string name)
+        {
+            double crop = name switch
+            {
+                "cropleft" => this.cropLeft,
+                "croptop" => this.cropTop,
+                "cropright" => this.cropRight,
+                "cropbottom" => this.cropBottom,
+                _ => 0
+            };
+            string units = (crop * 65536).ToString("0", CultureInfo.InvariantCulture);
+            return units == "0" || units == "-0" ? null : units + "f";
+        }
+
+        /// <summary>A copy with its own settings; the picture source and data are shared.</summary>
+        public ImageDataModel Clone()
+        {
+            return (ImageDataModel)this.MemberwiseClone();
+        }
+
+        /// <summary>Reads a VML fraction: 65536ths with a trailing "f", or the plain fraction.</summary>
+        private static bool TryParseFraction(string value, out double fraction)
+        {
+            string number = value?.Trim() ?? "";
+            double unit = 1;
+            if (number.Length > 0 && number[number.Length - 1] == 'f')
+            {
+                number = number.Substring(0, number.Length - 1);
+                unit = 65536;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool valid = double.TryParse(number, style, CultureInfo.InvariantCulture, out fraction)
+                && !double.IsNaN(fraction) && !double.IsInfinity(fraction);
+            fraction /= unit;
+            return valid;
+        }
     }
 
     /// <summary>
@@ -55,7 +131,7 @@
         public bool ai = true;
         /// <summary>stroked</summary>
         public bool aj = true;
-        /// <summary>the picture's bytes (header and footer pictures)</summary>
+        /// <summary>the picture's bytes, whole even when a crop is set (header and footer pictures)</summary>
         public byte[] al;
         /// <summary>v:path</summary>
         public PathModel am;
@@ -129,12 +205,13 @@
 
         public int z { get { return this.Column; } }
 
-        /// <summary>A copy with its own style and client data.</summary>
+        /// <summary>A copy with its own style, client data and picture settings.</summary>
         public CommentShape Clone()
         {
             CommentShape copy = (CommentShape)this.MemberwiseClone();
             copy.ao = this.ao?.Clone();
             copy.at = this.at?.Clone();
+            copy.av = this.av?.Clone();
             return copy;
         }
 
